The shared key/value store lives for the whole process, but it is only safe when a single thread uses it. Replacing a value makes its key briefly disappear, so a concurrent reader can get null for something that is cached. Two simultaneous writers can collide with a duplicate-key exception, and a read can fail if the key is removed partway through. Make each operation on the store safe to call from any thread, with a replacement seen as either the old value or the new one. Single-threaded results, the handling of missing and null keys, and wrong-type cast failures must stay as they are.

The store is one static dictionary shared by all callers for the life of the process, and nothing coordinates access to it. A plain generic Dictionary allows several simultaneous readers, but not a writer alongside anything else. Every method here goes straight to it. As long as all calls come from one thread that is fine, but a process-wide cache is exactly the kind of object a background load or a timer callback ends up touching.

The setters have the widest gap. Each one asks ContainsKey, calls Remove if the key is there, and then calls Add. Between the Remove and the Add the key does not exist, although the caller only meant to swap its value. Anyone reading at that moment is told the entry is missing. With settings stored through SetString, that would look like an absent setting rather than a changed one.

Take the key "Mode" holding "1", with one thread calling SetString("Mode", "2") while another calls GetString("Mode"). Under the present lines the reader can get "1", "2", or null if it lands after the Remove and before the Add. Under the new lines the assignment happens in one locked step, so the reader gets "1" or "2" and never null, provided nobody removes the key.

Two writers can also trip each other up. Suppose "Mode" is absent and two threads both call Set on it. Both can see ContainsKey return false, both go on to Add, and the second Add throws ArgumentException because the key is now present. That contradicts the promise that every setter replaces any existing entry. With the indexer under a lock, whichever thread comes second simply overwrites the first value, and no exception arises.

The getters have the mirror image of this. They check ContainsKey and then index the dictionary in a second lookup. If a Remove arrives between the two, the indexer throws KeyNotFoundException from a method whose contract is to give null for a missing key. Beyond these orderings, a lookup running while another thread changes the dictionary's internals has no guaranteed outcome at all, so merely collapsing the double lookups would not be enough. The access itself has to be exclusive.

I want one private lock object beside the dictionary, held by every member that touches it. ConcurrentDictionary is the obvious alternative, and its indexer and TryGetValue would cover these operations. It needs .NET 4 or later, though, and I would have to check which framework the project targets. A lock works on any version, and each critical section is a single dictionary call, so contention should be negligible. A reader-writer lock would add ceremony for no clear gain with sections this short.

Rather than repeat the locking in every typed helper, I route the helpers through the untyped pair. GetDataTable and GetString become a cast around Get, while SetDataTable and SetString call Set. The typed setters do precisely what Set does today apart from their parameter type, so nothing is lost, and only four methods need to hold the lock: IsContainsKey, Get, Set and Remove. That leaves fewer places where a later change could forget it. The casts then run after the lock is released, which is fine because they work on a reference already in hand.

Single-threaded behaviour has to come out the same. In Get, TryGetValue leaves its out variable null when the key is absent, so a missing key still gives null, and a stored null also still comes back as null. Casting null to DataTable or string is harmless. If a key holds a DataTable and someone calls GetString on it, the present cast throws InvalidCastException and the new one does too. A null key makes ContainsKey throw ArgumentNullException now, and TryGetValue, the indexer and Remove all throw the same type for it.

Remove loses its guard, because Dictionary.Remove already returns false without complaint when the key is not there. The remark that removing an absent key does nothing therefore remains true. The comment on Set, on the other hand, explains last-value-wins in terms of removing and then adding, which will no longer be what happens. It has to be reworded to describe replacement in one step, and the file header should state that the members may be called from any thread.

There are two limits I want to be honest about. The lock protects the dictionary, not the objects in it: Get returns the very DataTable that was stored, and two threads changing its rows are still on their own. Copying tables on the way out would fix that, but it would change what callers receive and could be costly, so I leave it and say so in the comment on Get.

The other limit is sequences of calls. PsnBLL asks IsContainsKey before filling the cache and later reads with GetDataTable, and each of those is a separate step. Another thread can still remove the key in between, in which case the read gives null. Two threads can also both find the key absent and both load the data. The second store then overwrites the first, which is wasteful but not harmful. Closing that would need an operation that loads and stores together, and callers would have to adopt it, so it belongs to separate work. All existing signatures stay, so no caller has to change for this.

For tests, I would pin the single-threaded contract first: set then get for each typed pair, overwriting, a missing key, a stored null with IsContainsKey still true, a null key, and a cast failure in both typed getters. Then I would run a stress case where several threads overwrite one existing key with non-null values while others read it, asserting that no read returns null and no call throws. A second stress case mixing Set, Get and Remove should allow null but still no exceptions. Such tests cannot prove the absence of a race, but the present remove-then-add sequence would probably fail the first one quickly.

@@ -2,7 +2,8 @@
  * A process-wide key/value store held in one static dictionary, with typed get and set helpers for
  * DataTable and string values. The private constructor leaves only the static members to use. A
  * missing key returns null instead of throwing, and every setter replaces any existing entry under
- * its key.
+ * its key. Each member does its work on the dictionary under one lock, so all of them may be called
+ * from any thread. A sequence of several calls is not atomic.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// </summary>
         private static Dictionary<string, object> _dictionary;
 
+        /// <summary>
+        /// Every member that touches the dictionary holds this lock while it does so. The typed
+        /// helpers go through Get and Set and take no lock of their own.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
         static DataCashe()
         {
             if (_dictionary == null)
@@ -32,7 +39,10 @@
 
         public static bool IsContainsKey(string key)
         {
-            return _dictionary.ContainsKey(key);
+            lock (_syncRoot)
+            {
+                return _dictionary.ContainsKey(key);
+            }
         }
 
         /// <summary>
@@ -41,42 +51,39 @@
         /// </summary>
         public static DataTable GetDataTable(string key)
         {
-            if (_dictionary.ContainsKey(key))
-            {
-                return (DataTable)_dictionary[key];
-            }
-            return null;
-        }
-
-        public static object Get(string key)
-        {
-            if (_dictionary.ContainsKey(key))
-            {
-                return _dictionary[key];
-            }
-            return null;
+            return (DataTable)Get(key);
         }
 
         /// <summary>
-        /// Removing and then adding means the last value stored under a key wins. A null key throws
-        /// from the dictionary.
+        /// A missing key gives null. The lock covers the lookup only: the object handed back is the
+        /// stored instance itself, so threads that change it must coordinate among themselves.
+        /// </summary>
+        public static object Get(string key)
+        {
+            object obj;
+            lock (_syncRoot)
+            {
+                _dictionary.TryGetValue(key, out obj);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// The value is replaced in one step under the lock, so the last value stored under a key
+        /// wins and no other thread sees the key missing in between. A null key throws from the
+        /// dictionary.
         /// </summary>
         public static void Set(string key, Object obj)
         {
-            if (_dictionary.ContainsKey(key))
+            lock (_syncRoot)
             {
-                _dictionary.Remove(key);
+                _dictionary[key] = obj;
             }
-            _dictionary.Add(key, obj);
         }
 
         public static void SetDataTable(string key, DataTable dt)
         {
-            if (_dictionary.ContainsKey(key))
-            {
-                _dictionary.Remove(key);
-            }
-            _dictionary.Add(key, dt);
+            Set(key, dt);
         }
 
         /// <summary>
@@ -85,20 +92,12 @@
         /// </summary>
         public static string GetString(string key)
         {
-            if (_dictionary.ContainsKey(key))
-            {
-                return (string)_dictionary[key];
-            }
-            return null;
+            return (string)Get(key);
         }
 
         public static void SetString(string key, string str)
         {
-            if (_dictionary.ContainsKey(key))
-            {
-                _dictionary.Remove(key);
-            }
-            _dictionary.Add(key, str);
+            Set(key, str);
         }
 
         /// <summary>
@@ -106,7 +105,7 @@
         /// </summary>
         public static void Remove(string key)
         {
-            if (_dictionary.ContainsKey(key))
+            lock (_syncRoot)
             {
                 _dictionary.Remove(key);
             }
